On the total station status screen, a measurement does not always give the controls back. When it runs with the distance meter off, or when the reading throws an error, the screen stays in its "measuring" state although nothing is running. A late ending from an older measurement can also restore the controls or fill the readouts while a newer one is under way.

Every measurement should return the screen to normal however it ends, with polling resumed when the distance meter is off, even after an error. Only the most recently started measurement should affect the screen. Successful readings must show as they do today.

The trouble sits in how TPSMeasureTask ends. RunInBackground reads the instrument, then decides on the background thread what the screen should do next, and OnPostExecute is deliberately empty. So the end of a measurement is not one event but several exits from one method, and each exit has to remember to call ShowMeasureStarted(false). Only one of them does.

The first exit that forgets is the branch for TPSEDMModeDoNothing. It calls StartPolling and nothing more, while the restore call sits in the else branch beside it. OnPreExecute has already marked the measurement as started by then, so with the distance meter off the screen is put into its measuring state and the task never takes it out again. That is an ordinary setting of the instrument, not an exotic failure.

The second exit is the catch. If ReadTPSData throws, control jumps past everything and the method returns false. The result goes to OnPostExecute, which has no body, so the failure changes nothing on screen. The user is left with the controls of a running measurement and no measurement. Swallowing the exception fits the style of this code, but swallowing the end of the measurement along with it does not.

A third weakness concerns two tasks that overlap. Both places that start a measurement create a local TPSMeasureTask, execute it and forget it. Nothing records which one is current. If one task is still finishing when another starts, the older one posts its reading and calls ShowMeasureStarted(false) just the same. Whether this happens in practice depends on how quickly the instrument reports itself idle after a stop, which still has to be checked, but the task code offers no protection against it.

The smallest remedy would be to add ShowMeasureStarted(false) to the first branch and again to the catch. I don't want that, because it keeps the design that caused the gap: every future exit would need the same call, and the overlap would stay unsolved. A finally block in RunInBackground would cover the exits, but it would still mix instrument work with screen decisions on the wrong thread.

AsyncTask already has the right hook. OnPostExecute runs after RunInBackground whether that returned true or false, and it runs on the UI thread. So I let RunInBackground do only the reading, keep the vertical angle and the slope distance in fields of the task, and return whether there is a usable reading. OnPostExecute passes itself and those values to a new EndMeasure on the activity, which becomes the single place where a measurement ends.

This gives the boolean result a new meaning. Today false means only that an exception was thrown, and a reading the instrument refuses still returns true. Afterwards false covers both cases. That is safe because the only receiver of the value is the empty OnPostExecute. The two fields are meaningful only when the result is true, and EndMeasure looks at them only then, so a read that throws halfway can't leak a half-filled value onto the labels.

For the overlap I keep the latest task in c_MeasureTask. BeginMeasure sets it, replacing the duplicated create-and-execute lines in both starting places, and EndMeasure returns at once if the task that ended is not that one. I deliberately don't clear the field when the user stops a measurement: a stopped task that nobody has replaced is still the latest, so its ending restores the screen and resumes polling just as any other does. Only a newer start takes that right away.

Inside EndMeasure the order matters. The ownership check comes first, then the field is cleared so the activity does not hold on to a finished task. Next come the same two conditions as today, IsFinishing and c_OnCreateExecuted, so a reading that completes after the screen has closed touches nothing. After that the controls are restored before anything else happens, so neither a polling problem nor a display problem can keep them locked.

StartPolling deserves care because it moves threads. Today an exception from it lands in the catch of RunInBackground and is silently dropped. Called from the UI thread without protection, the same exception could bring the application down, so I keep a narrow try around that one call. ShowMeasuredPoint stays outside it: it already runs through RunOnUiThread, outside the reach of the current catch, and I see no reason to start hiding its errors now.

Take the distance meter off and a read that returns true. Under the present lines StartPolling is called, the method returns true, and ShowMeasureStarted(false) never happens. Under the new ones EndMeasure receives hasReading true, restores the controls, then starts polling, and shows no distance, exactly as that branch shows none today. If the read throws instead, the present code neither restores nor polls, while the new code does both.

Now take TPSEDMModeMeasuringCoarse with a successful read whose distance value is 25.4. Today the point is posted to the UI thread and the controls come back; afterwards the controls come back and ShowMeasuredPoint gets the same angle and the same 25.4 in the same call, so the user sees no difference. With two tasks A and B, B started last, the ending of A today shows A's point and unlocks the screen during B. Afterwards A returns at the comparison and only B's ending counts.

Several comments describe the old arrangement and have to follow. The one on c_OnCreateExecuted says the task reads the flag, the summary of ShowMeasureStarted explains itself by a background caller, and the summaries of the task and its methods describe the work that is leaving them. I keep ShowMeasureStarted going through the UI thread, since the start can come from a callback whose thread is probably the main one but is worth checking. MainActivity opens this screen through an Intent and is unaffected.

Tests should pin down the endings rather than the reading. With a fake instrument I would cover the distance meter off, a read that returns false, a read that throws in both modes, and a successful read, and check each time that the controls return and that polling restarts only with the distance meter off. One more case starts two tasks and ends the older first, expecting no effect until the second ends. A last one closes the screen before the read returns and expects neither a label change nor a polling start.

@@ -110,9 +110,14 @@
         private string[] c_StrLanguage;
         /// <summary>
         /// Despite its name, this flag is set false in OnCreate and true in OnDestroy.
-        /// TPSMeasureTask reads it to skip UI updates after the activity has been destroyed.
+        /// EndMeasure reads it to skip UI updates after the activity has been destroyed.
         /// </summary>
         private bool c_OnCreateExecuted;
+        /// <summary>
+        /// Most recently started measurement task, or null once its end has been handled.
+        /// EndMeasure ignores any other task.
+        /// </summary>
+        private TPSMeasureTask c_MeasureTask;
 
         #endregion
 
@@ -795,10 +800,7 @@
                 }
                 else
                 {
-                    var asyncMeasure = new TPSMeasureTask(this);
-                    // The task ignores its argument. An empty Java string is passed only to
-                    // satisfy the AsyncTask signature.
-                    asyncMeasure.Execute(new Java.Lang.String(""));
+                    BeginMeasure();
                 }
                 return;
             }
@@ -814,13 +816,62 @@
         /// </summary>
         private void OnClickStartMeasure(object sender, EventArgs e)
         {
-            var asyncMeasure = new TPSMeasureTask(this);
-            asyncMeasure.Execute(new Java.Lang.String(""));
-        }
-
-        /// <summary>
-        /// Can be called from TPSMeasureTask's background thread, so the chosen bar update is
-        /// always posted to the UI thread.
+            BeginMeasure();
+        }
+
+        /// <summary>
+        /// Starts a measurement and makes its task the current one, which takes over from any
+        /// earlier task that has not ended yet.
+        /// </summary>
+        private void BeginMeasure()
+        {
+            c_MeasureTask = new TPSMeasureTask(this);
+            // The task ignores its argument. An empty Java string is passed only to satisfy the
+            // AsyncTask signature.
+            c_MeasureTask.Execute(new Java.Lang.String(""));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a measurement task ends, however it ended. It restores the
+        /// controls, then restarts polling with EDM off or shows a successful reading otherwise.
+        /// </summary>
+        private void EndMeasure(TPSMeasureTask task, bool hasReading, double va, XDouble sd)
+        {
+            // A newer measurement owns the controls and the labels.
+            if (task != c_MeasureTask)
+            {
+                return;
+            }
+            c_MeasureTask = null;
+
+            // The reading can finish after the screen closes.
+            if (IsFinishing || c_OnCreateExecuted)
+            {
+                return;
+            }
+
+            ShowMeasureStarted(false);
+
+            // Si el EDM está apagado se hace un Polling Data
+            if (c_AuxTPS.TPSProfile.TPSSettings.EDMMode == TPSEDMMode.TPSEDMModeDoNothing)
+            {
+                try
+                {
+                    c_AuxTPS.StartPolling();
+                }
+                catch
+                {
+                }
+            }
+            else if (hasReading)
+            {
+                ShowMeasuredPoint(va, sd);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call from any thread, because the chosen bar update always goes through the UI
+        /// thread.
         /// </summary>
         private void ShowMeasureStarted(bool started)
         {
@@ -989,13 +1040,17 @@
 
         /// <summary>
         /// Runs one instrument reading off the UI thread. OnPreExecute marks the measurement as
-        /// started on the UI thread, and RunInBackground reads the instrument and reports back
-        /// through the parent activity.
+        /// started, RunInBackground only reads the instrument, and OnPostExecute hands the outcome
+        /// to the parent activity on the UI thread.
         /// </summary>
         private class TPSMeasureTask : AsyncTask<Java.Lang.String, int, bool>
         {
 
             private readonly TPSStatus c_parent;
+
+            // Values read by RunInBackground, valid only when it returned true.
+            private double c_VA;
+            private XDouble c_SD;
 
             public TPSMeasureTask(TPSStatus pare)
             {
@@ -1015,10 +1070,8 @@
             }
 
             /// <summary>
-            /// Reads the instrument and, if the activity is neither finishing nor destroyed, acts
-            /// on the EDM mode. With EDM off it restarts polling. Otherwise it shows the reading on
-            /// success and restores the controls. It returns false only when an exception was
-            /// thrown.
+            /// Reads the instrument and keeps the values for OnPostExecute. It returns false when
+            /// the instrument gave no reading or an exception was thrown.
             /// </summary>
             protected override bool RunInBackground(params Java.Lang.String[] @params)
             {
@@ -1027,43 +1080,15 @@
                 {
                     // Inicialización de variables de ángulos
                     double aHXRead;
-                    double aVXRead;
-
-                    XDouble dXRead;
 
                     // Debug
                     Android.Util.Log.Debug("DMG", "RunInBackground");
                     // Enviar comando TPS
-                    var result = c_parent.c_AuxTPS.ReadTPSData(false, true, out aHXRead, out aVXRead, out dXRead);
+                    var result = c_parent.c_AuxTPS.ReadTPSData(false, true, out aHXRead, out c_VA, out c_SD);
                     // Debug
                     Android.Util.Log.Debug("DMG", "AuxTPS.ReadTPSData");
-                    // The finishing and destroyed checks keep the result from being applied to an
-                    // activity that is gone, since the reading can finish after the screen closes.
-                    if (!(c_parent == null))
-                    {
-                        if (!c_parent.IsFinishing && !c_parent.c_OnCreateExecuted)
-                        {
-                            // Si el EDM está apagado se hace un Polling Data
-                            if (c_parent.c_AuxTPS.TPSProfile.TPSSettings.EDMMode == TPSEDMMode.TPSEDMModeDoNothing)
-                            {
-                                // Iniciar Polling
-                                c_parent.c_AuxTPS.StartPolling();
-                            }
-                            else
-                            {
-                                if (result)
-                                {
-                                    // The captured angle and distance are shown through
-                                    // RunOnUiThread because this code runs on the background
-                                    // thread.
-                                    c_parent.RunOnUiThread(() => c_parent.ShowMeasuredPoint(aVXRead, dXRead));
-                                }
-                                c_parent.ShowMeasureStarted(false);
-                            }
-                        }
-                    }
-
-                    return true;
+
+                    return result;
                 }
                 catch
                 {
@@ -1072,11 +1097,11 @@
             }
 
             /// <summary>
-            /// Intentionally empty; all result handling happens inside RunInBackground.
+            /// Reports every end of the measurement, successful or not, to the parent activity.
             /// </summary>
             protected override void OnPostExecute(bool result)
             {
-
+                c_parent.EndMeasure(this, result, c_VA, c_SD);
             }
 
         }
